A friend list message always writes every entry it holds, and loading one always throws away what was there before. A long friend list therefore has to travel as one large message, because a sender cannot write part of the list and a receiver cannot build it up from several messages. Please let a sender choose a consecutive run of entries to write, with the reported length matching, and let a receiver opt in to adding loaded entries after those already held. The byte layout must not change, and anyone who uses neither option should see today's behaviour.

The message treats its list as all or nothing in both directions. Save writes `lstFriendExtrInfo.Count` and then walks the whole list, GetLength sizes every entry of the same list, and Load calls `lstFriendExtrInfo.Clear()` before it reads the count. That is fine for a short list, but a sender who wants to spread a long one over several messages has to build a separate message with its own partial list for each piece, and the receiver has to copy entries out before the next Load wipes them.

The wire format already allows what I want. A count followed by that many entries describes a part of a list as well as a whole one, so no page number or total has to go on the wire. What is missing is purely local: a way to say which entries this object writes, and a way to say that loading should extend the list. I keep both as plain public fields beside the list, `iSaveFirst`, `iSaveMaxCount` and `bAppendOnLoad`, with defaults that mean "from the start", "no limit" and "replace".

The main risk is Save and GetLength disagreeing. If the count, the entries written and the reported length each worked out the range separately, a small slip in one would make the length wrong for the bytes that follow. So I put the selection in one private helper, `GetEntriesToSave`, and let both methods use its result. Save takes the count from the selected list and iterates that same list, so the prefix cannot drift from the body.

I considered having the message split itself into several message objects. That would force this class to decide how pieces are sent and how large they are, which belongs to the sender. Removing entries from the list as they are written is worse still, since Save would then change the object and a GetLength call made afterwards would give a different answer. A range that is only read leaves the list intact, and the sender can step `iSaveFirst` forward until it reaches `lstFriendExtrInfo.Count`.

Take a list of 250 entries with a start of 200 and a limit of 100. At present there is nowhere to express that, and Save writes a count of 250 and all the entries. With the range honoured, it writes a count of 50 and entries 200 to 249, and GetLength sizes those 50. On the receiving side, suppose the object already holds 100 entries and a message with 50 arrives. Today the list ends up with 50; with `bAppendOnLoad` set it ends up with 150, the new ones last.

The edges should be quiet. A start past the end selects nothing, so the count is 0 and only the prefix and any ID header are counted. A negative start behaves like 0, and a limit of zero or less selects nothing, because the helper compares the number already taken with the limit. When the range covers everything, the helper returns the list itself, so the default path iterates exactly what it does today and makes no copy.

Append mode carries one consequence. Whoever sets it decides when a new list begins, and must clear the list at that point, since Load no longer does. If a read fails part way through, entries from earlier messages stay, possibly followed by some from the failed one; today a failure can likewise leave a partly filled list, only without the older entries. I leave that as it is. The class summary says that Load clears the list, which stops being the full truth, so it has to mention both options.

A test should pin the defaults first: the same bytes and length as before, and a second Load replacing the first. Then it should save a list in three ranges, check each reported length against the bytes written, load all three into one appending message and compare the order with the source. A start beyond the end and a limit of zero deserve a case each.

@@ -2,8 +2,9 @@
 /// Carries a list of friend entries, each one a nested _FISHING_FriendExtraInfo message, serialized
 /// through the XDR message interface. The list goes on the wire as a four-byte network-order count,
 /// followed by each entry written by the serializer's message routine, and GetLength sums the same
-/// parts. Load clears the list, reads the count and builds one new entry per slot. It appends the
-/// entries in stream order, so the list order survives a round trip.
+/// parts. The whole list is written unless iSaveFirst and iSaveMaxCount narrow it to a run of entries.
+/// Load clears the list unless bAppendOnLoad is set, reads the count and builds one new entry per
+/// slot. It appends the entries in stream order, so the list order survives a round trip.
 /// </summary>
 public sealed class CYLERIX_FISHING_FriendInfoListToC : XDR.IMessage
 {
@@ -13,6 +14,17 @@
     
     public System.Collections.Generic.LinkedList<_FISHING_FriendExtraInfo> lstFriendExtrInfo =
         new System.Collections.Generic.LinkedList<_FISHING_FriendExtraInfo>();
+    
+    // Local options for spreading a long list over several messages. They never go on the wire.
+    // Zero-based position of the first entry that Save writes.
+    public int iSaveFirst = 0;
+    
+    // Largest number of entries that Save writes, counted from iSaveFirst.
+    public int iSaveMaxCount = int.MaxValue;
+    
+    // When set, Load keeps the entries already held and adds the new ones after them. The caller
+    // then has to clear the list itself before a new one begins.
+    public bool bAppendOnLoad = false;
     
     public CYLERIX_FISHING_FriendInfoListToC()
     {
@@ -29,6 +41,28 @@
         return "CYLERIX_FISHING_FriendInfoListToC";
     }
     
+    // Selects the entries to write, in list order. Save and GetLength both use it, so the count, the
+    // entries and the reported length always agree.
+    private System.Collections.Generic.LinkedList<_FISHING_FriendExtraInfo> GetEntriesToSave()
+    {
+        if (iSaveFirst <= 0 && iSaveMaxCount >= lstFriendExtrInfo.Count)
+        {
+            return lstFriendExtrInfo;
+        }
+        System.Collections.Generic.LinkedList<_FISHING_FriendExtraInfo> lstEntries =
+            new System.Collections.Generic.LinkedList<_FISHING_FriendExtraInfo>();
+        int iIndex = 0;
+        foreach (_FISHING_FriendExtraInfo structElement in lstFriendExtrInfo)
+        {
+            if (iIndex >= iSaveFirst && lstEntries.Count < iSaveMaxCount)
+            {
+                lstEntries.AddLast(structElement);
+            }
+            iIndex++;
+        }
+        return lstEntries;
+    }
+    
     public override int GetLength()
     {
         int iLength = 0;
@@ -42,7 +76,7 @@
         iLength += 4;
         // Each entry is viewed as XDR.IMessage so that the serializer's generic message length
         // routine can size it.
-        foreach (XDR.IMessage subElement in lstFriendExtrInfo)
+        foreach (XDR.IMessage subElement in GetEntriesToSave())
         {
             iLength += XDR.Translator.Serializer.GetMessageLength(subElement);
         }
@@ -55,8 +89,9 @@
         {
             stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
         }
-        stream.Write(System.Net.IPAddress.HostToNetworkOrder(lstFriendExtrInfo.Count));
-        foreach (XDR.IMessage subElement in lstFriendExtrInfo)
+        System.Collections.Generic.LinkedList<_FISHING_FriendExtraInfo> lstEntries = GetEntriesToSave();
+        stream.Write(System.Net.IPAddress.HostToNetworkOrder(lstEntries.Count));
+        foreach (XDR.IMessage subElement in lstEntries)
         {
             XDR.Translator.Serializer.SaveMessage(stream, subElement);
         }
@@ -72,7 +107,10 @@
                 throw new XDR.XDRException("CYLERIX_FISHING_FriendInfoListToC.Load() - Invalid message identifier");
             }
         }
-        lstFriendExtrInfo.Clear();
+        if (bAppendOnLoad == false)
+        {
+            lstFriendExtrInfo.Clear();
+        }
         int iTempListLstFriendExtrInfoSize = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
         for (int iTempIndex = 0; iTempIndex < iTempListLstFriendExtrInfoSize; iTempIndex++)
         {
